The request for a teacher's add-course initial data stores its date and times exactly as the caller typed them. The same lesson slot can therefore go out as "9:30", " 09:30" or "9：30" with a full-width colon, and the course date can carry a stray time of day. Anything comparing these values then sees different slots. Readable 24-hour start and end times should always be held with a two-digit hour, keeping seconds only where given, and the course date should be a pure date. Text that is not such a time must stay untouched, without errors.

The three members that say when a lesson takes place are CourseDate, StartTime and EndTime. Today each setter assigns the incoming value straight to its field, and the comment above the time fields says outright that they are kept as free text and that nothing parses them. One moment on the clock can therefore sit in this request under several spellings, and one calendar day under many DateTime values.

For the strings this matters because text compares by character, not by clock. If a caller sets StartTime to "9:30" and EndTime to "10:00", both are stored as given, and an ordinal comparison puts the start after the end, since '9' sorts above '1'. The same lesson written as "09:30" sorts correctly. An equality check between "9:30" and "09:30" fails as well, although both name the same minute.

The date has a similar problem. A caller that passes the current moment, say 2024-05-06 14:37, leaves 14:37 inside CourseDate, although the property is documented as the course date and the clock times have properties of their own. Code that looks up lessons by equality with a stored date probably finds nothing for that value. Whether the service already strips the time still has to be checked, but the request should not depend on it.

The request travels through GetTeacherAddCourseInitData, which takes it as its only argument. I could clean the values in that client method, but then any other code that builds or reads the request would still see the raw spelling. The class owns the meaning of these members, so the correction belongs here, where it holds for every user of the type.

Within the class I choose the setters over the getters. A getter that reformats on the way out would leave the raw text in the field, and a serializer that reads fields directly would probably still send it. Working in the setter means field and property always agree, and the work happens once per assignment. The property names, their types and the fields behind them stay as they are, so callers compile unchanged.

For the times I accept exactly two shapes: hour and two-digit minute, and the same with two-digit seconds. Each is written back in its own shape with the hour padded, so "9:30" becomes "09:30" and "9:30:00" becomes "09:30:00". I do not reduce everything to hours and minutes, because a receiver may rely on the seconds when they are sent. A value that is already well formed, such as "09:30", comes out identical, which keeps the risk for existing callers low.

Two bits of noise are removed before reading: surrounding white space and the full-width colon. The latter is what a Chinese input method produces when it is left in full-width punctuation, so "9：30" is an easy thing to type, and it looks almost the same on screen. Under the present setter it is stored with that character. Under the new one it becomes "09:30".

Everything else is kept exactly as it came. Null and the empty string return immediately. "24:00" is not a time of day that DateTime can read, so it stays "24:00". "9:5" also stays, because it could mean five past or a truncated fifty, and I would rather not guess. When reading fails I return the original argument and not the trimmed copy, so unrecognised text really is untouched. Throwing from the setter is the obvious alternative, but it would turn input that is accepted today into an exception, possibly in the middle of deserialization.

The reading and writing use the invariant culture. In a custom format string the colon stands for the culture's time separator, so the current culture could make the same input succeed on one machine and fail on another, or bring a different separator back into the output. That is the reason for the System.Globalization import.

For CourseDate I assign value.Date. It drops the time of day and preserves the DateTimeKind, so 2024-05-06 14:37 becomes 2024-05-06 00:00 of the same kind, and an unset date is unaffected because it never passes through the setter. One thing deserves a look: if a serializer converts local times to UTC and the receiver does not convert back, local midnight can fall on the previous day. Callers that already pass a bare date face that today, so it is not a new class of problem, but it should be checked for callers that pass a full timestamp.

I deliberately do not add a check that the end follows the start. The two properties are set one after the other, so a setter would see half-filled states, and rejecting a range is a different decision from spelling it consistently. The comment on the fields keeps saying that this is unchecked. The remarks that claim no conversion happens would become false, so both the opening description and the field comment need to change with the code.

A test should pin down that "9:30", " 09:30 " and "9：30" all read back as "09:30" from both StartTime and EndTime, and that "9:30:15" keeps its seconds as "09:30:15". It should also show that null, the empty string, "24:00", "9:5" and arbitrary words read back exactly as they were set, including any surrounding spaces. For the date, one case with a time of day should yield midnight of the same day with the same kind. Running the time cases under a culture with an unusual time separator would guard the invariant formatting.

@@ -2,10 +2,12 @@
  * Gathers what is needed to load initial data for adding a course and its detailed course entries:
  * campus, teacher, date, a lesson time Id, start and end times as strings, and a lesson tag Id.
  * Two bool switches, IsReturnCourseOption and IsReturnLessonTime, say whether the course-session
- * and lesson-time dropdown data should come back. Every member is a private field behind a plain
- * get/set property with no validation or conversion.
+ * and lesson-time dropdown data should come back. Every member is a private field behind a
+ * get/set property. The date and the two times are brought to one spelling when they are set, so
+ * that the same lesson slot always carries the same values; nothing is validated or rejected.
  */
 using System;
+using System.Globalization;
 using Obnorix.Commons.Models.Requests;
 
 namespace Obnorix.Models.Requests.Courses.Teachers
@@ -21,7 +23,8 @@
         private DateTime _courseDate;//课程日期
         private int _lessonId;//课表时间id
         /// <summary>
-        /// Start and end are kept as free text. Nothing here parses them or checks that the end
+        /// Start and end are kept as text. Their setters write a readable 24-hour time with a
+        /// two-digit hour and leave any other text as it came. Nothing here checks that the end
         /// follows the start, and both stay null until set.
         /// </summary>
         private string _startTime; //开始时间
@@ -54,12 +57,12 @@
         }
 
         /// <summary>
-        /// 课程日期
+        /// 课程日期(只保留日期部分,时刻由开始时间和结束时间表示)
         /// </summary>
         public DateTime CourseDate
         {
             get { return _courseDate; }
-            set { _courseDate = value; }
+            set { _courseDate = value.Date; }
         }
 
         /// <summary>
@@ -72,21 +75,21 @@
         }
 
         /// <summary>
-        /// 开始时间
+        /// 开始时间(可识别的时间统一为两位小时,如 09:30)
         /// </summary>
         public string StartTime
         {
             get { return _startTime; }
-            set { _startTime = value; }
+            set { _startTime = NormalizeClockText(value); }
         }
 
         /// <summary>
-        /// 结束时间
+        /// 结束时间(可识别的时间统一为两位小时,如 09:30)
         /// </summary>
         public string EndTime
         {
             get { return _endTime; }
-            set { _endTime = value; }
+            set { _endTime = NormalizeClockText(value); }
         }
 
         /// <summary>
@@ -116,5 +119,46 @@
             set { _isReturnLessonTime = value; }
         }
 
+        /// <summary>
+        /// Writes a 24-hour time with a two-digit hour. Surrounding white space and a full-width
+        /// colon are tolerated, and seconds are kept only when they were given. Text that is not
+        /// such a time is returned exactly as it came.
+        /// </summary>
+        private static string NormalizeClockText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // \uFF1A is the full-width colon
+            string text = value.Trim().Replace('\uFF1A', ':');
+            string normalized;
+            if (TryReformatClock(text, "H:mm", "HH:mm", out normalized)
+                || TryReformatClock(text, "H:mm:ss", "HH:mm:ss", out normalized))
+            {
+                return normalized;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text in one format and writes it in another, independent of the current
+        /// culture. The result is null when the text does not match.
+        /// </summary>
+        private static bool TryReformatClock(string text, string readFormat, string writeFormat, out string result)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, readFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                result = time.ToString(writeFormat, CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
     }
 }
